Mission progress can be read from an XML save node through Load, but nothing in the mission can write that XML, so an XML save can't be produced from a mission's current state. Load also ignores the slot, which the binary save keeps, so a mission restored from XML loses its slot. Subclasses have no XML hook matching the binary derived-data hooks. I want missions to write their progress as XML that Load reads back, including the slot, with a hook for subclass data. Older XML saves without a slot must still load, and the binary formats must stay as they are.

Progress state has two readers but only one writer. SaveData writes missionID, unlocked, m_Reported, m_IsAvailable and m_Slot as a binary record, then calls SaveDerivedData, and LoadData reads them back in the same order. Load takes an XmlTool.XmlNode and reads the "unlocked", "reported" and "isAvailable" children. Nothing in the class produces those elements. Configuration does have a matched pair: ConfigData writes exactly the tags LoadXMLConfiguration reads. Progress has no such pair for XML.

The XML reader is also narrower than the binary one. LoadData restores m_Slot, but Load never touches it. Take a mission saved with unlocked true, reported false, isAvailable false and slot 2. Loading a node with those values sets the three flags, but Slot keeps whatever it held before, most likely the "Slot" value LoadXMLConfiguration read from the configuration. The saved slot 2 is lost.

The binary pair lets subclasses append their own state through SaveDerivedData and LoadDerivedData. The XML side has no hook, so a subclass can only override Load wholesale. QuantityBasedMission already does that and calls base.Load first.

I'll add a public read-only string property, ProgressData, modelled on ConfigData. It builds newline-and-tab-indented child elements: "unlocked", "reported" and "isAvailable" with the exact tags Load reads, then "slot". For the example mission it returns "\n\t\t<unlocked>true</unlocked>\n\t\t<reported>false</reported>\n\t\t<isAvailable>false</isAvailable>\n\t\t<slot>2</slot>", followed by whatever the subclass hook adds. Like ConfigData, it writes no id. Load never reads one, and the caller places the elements inside a node of its own, presumably one that identifies the mission.

For the slot tag I choose lowercase "slot", not the "Slot" that ConfigData uses. The progress tags Load already reads are all lower camel case, and a separate name keeps progress from being confused with the configured slot. The two tags also live in different nodes in any case.

Load then reads "slot" only if that child is present, using the same presence check LoadXMLConfiguration already applies to "ShowProgression". XML saves written before this change have no slot element. They must keep loading, and for them Slot keeps its current value, which is today's behaviour. The three existing children are still read unconditionally, as now, because every save that Load accepts today has them. After the slot, Load calls a new protected virtual LoadDerivedProgressData with the same node. A null node still skips everything, hook included.

On the writing side, a protected virtual SaveDerivedProgressData returns a string that ProgressData appends after the slot, mirroring how SaveDerivedData follows m_Slot in SaveData. The base versions do nothing and return string.Empty, with the same "meant to be inherited" comment as the binary hooks.

I considered having ProgressData call SaveData into a buffer and encode the bytes. That would make the XML opaque and would tie it to the binary order for no gain. I also considered making ProgressData build a node through XmlTool. The only XML writing pattern the class already uses is string formatting in ConfigData, so I stay with strings. No XmlTool writing calls are needed.

ConfigData formats its two booleans with inline ternaries that produce lowercase "true" or "false". ProgressData needs the same formatting three times, and subclass hooks will need it too. So I'll add a protected static FormatXMLBool helper and switch ConfigData's secret and ShowProgression lines to it. ConfigData's output stays character for character the same, so the existing check that ConfigData contains "<name>id_Mission_Completed</name>" and any consumer of those tags see no difference. The string fields in ConfigData still go through SecurityElement.Escape. ProgressData has no strings to escape.

Compatibility checks out. Load stays public virtual with the same signature, so QuantityBasedMission's override and its base.Load call still compile. Its override probably reads its own elements after base.Load returns. Because it doesn't override the new hook, nothing is read twice. The binary SaveData, LoadData, SaveBinaryConfiguration and LoadBinaryConfiguration are untouched, so MissionManager's binary save loop and the binary configuration loading keep their exact byte layout.

One gap remains outside this class. QuantityBasedMission's count won't appear in ProgressData until that class overrides SaveDerivedProgressData to emit whatever its Load override reads. That is a natural follow-up, and the hook exists so it can be done without touching the base again.

Three comments need to change to stay true. The file header describes progress as handled only by SaveData and LoadData, so it gains a sentence naming ProgressData and Load as the XML counterpart with their own hooks. Load's summary says it restores "progress flags"; it will now also restore the slot when present and call the derived hook. SaveData's summary gets a note that ProgressData writes the same state, minus the id, as XML.

A test should build a mission with unlocked true, reported false, isAvailable false and slot 2. It should check that ProgressData contains "<unlocked>true</unlocked>" and "<slot>2</slot>". It should then feed a node built from that text to a fresh mission's Load and check all four values. A second case should load a node that has the three flags but no "slot" child and assert that the previously set Slot is unchanged. A third should confirm that ConfigData still emits "<secret>false</secret>" and "<ShowProgression>true</ShowProgression>" for a fresh mission.

@@ -5,8 +5,9 @@
  * matching XML child elements, and SaveBinaryConfiguration and LoadBinaryConfiguration write and
  * read it as a fixed-order binary record. Player progress is kept apart: SaveData and LoadData
  * handle the id, unlocked, reported, availability and slot fields, then call the derived-data
- * hooks. Subclasses take game events through Notify and call UnlockMission, which sets the state
- * flags and then reports to MissionManager.Instance.
+ * hooks. ProgressData and Load carry the same progress, minus the id, as XML child elements with
+ * their own derived-data hooks. Subclasses take game events through Notify and call
+ * UnlockMission, which sets the state flags and then reports to MissionManager.Instance.
  */
 using System;
 using System.IO;
@@ -300,8 +301,9 @@
     }
 
     /// <summary>
-    /// Restores progress flags from an XML save node; a null node leaves the current values
-    /// untouched.
+    /// Restores progress from an XML save node in the form ProgressData writes: the three flags,
+    /// the slot when a slot child is present, then whatever LoadDerivedProgressData reads. A null
+    /// node leaves the current values untouched and skips the hook.
     /// </summary>
     public virtual void Load(XmlTool.XmlNode i_SavedData)
     {
@@ -310,6 +312,12 @@
             Unlocked = i_SavedData.GetChild("unlocked").GetElementAsBool();
             Reported = i_SavedData.GetChild("reported").GetElementAsBool();
             IsAvailable = i_SavedData.GetChild("isAvailable").GetElementAsBool();
+            // Saves written without a slot element keep the current slot.
+            if (i_SavedData.GetChild("slot") != null)
+            {
+                Slot = i_SavedData.GetChild("slot").GetElementAsInt();
+            }
+            LoadDerivedProgressData(i_SavedData);
         }
     }
 
@@ -417,8 +425,8 @@
             missionData += string.Format("\n\t\t<description>{0}</description>", SecurityElement.Escape(description));
             missionData += string.Format("\n\t\t<earneddescription>{0}</earneddescription>", SecurityElement.Escape(m_EarnedDescription));
             missionData += string.Format("\n\t\t<secretDescription>{0}</secretDescription>", SecurityElement.Escape(m_SecretDescription));
-            missionData += string.Format("\n\t\t<secret>{0}</secret>", (Secret) ? "true" : "false");
-            missionData += string.Format("\n\t\t<ShowProgression>{0}</ShowProgression>", (m_ShowProgression) ? "true" : "false");
+            missionData += string.Format("\n\t\t<secret>{0}</secret>", FormatXMLBool(Secret));
+            missionData += string.Format("\n\t\t<ShowProgression>{0}</ShowProgression>", FormatXMLBool(m_ShowProgression));
             missionData += string.Format("\n\t\t<points>{0}</points>", Points);
             missionData += string.Format("\n\t\t<iconid>{0}</iconid>", IconID);
             missionData += string.Format("\n\t\t<soundeffectid>{0}</soundeffectid>", SoundeffectID);
@@ -433,6 +441,28 @@
     }
 
     /// <summary>
+    /// XML counterpart of SaveData: builds the child elements that Load reads back, with booleans
+    /// written as lowercase true or false like ConfigData. No id is written, so the caller places
+    /// these elements inside a node of its own. SaveDerivedProgressData appends subclass elements
+    /// after the slot.
+    /// </summary>
+    public string ProgressData
+    {
+        get
+        {
+            string progressData = string.Empty;
+
+            progressData += string.Format("\n\t\t<unlocked>{0}</unlocked>", FormatXMLBool(unlocked));
+            progressData += string.Format("\n\t\t<reported>{0}</reported>", FormatXMLBool(m_Reported));
+            progressData += string.Format("\n\t\t<isAvailable>{0}</isAvailable>", FormatXMLBool(m_IsAvailable));
+            progressData += string.Format("\n\t\t<slot>{0}</slot>", m_Slot);
+            progressData += SaveDerivedProgressData();
+
+            return progressData;
+        }
+    }
+
+    /// <summary>
     /// Reads progress in the order SaveData writes it; LoadDerivedData then reads whatever the
     /// subclass appended, so each pair of hooks must keep the same order.
     /// </summary>
@@ -448,7 +478,7 @@
 
     /// <summary>
     /// Writes only progress state, not texts or configuration; SaveDerivedData appends subclass
-    /// fields after the slot.
+    /// fields after the slot. ProgressData writes the same state, minus the id, as XML.
     /// </summary>
     public void SaveData(BinaryWriter ao_OutputStream)
     {
@@ -468,4 +498,26 @@
     {
         //This is meant to be inherited
     }
+
+    /// <summary>
+    /// Returns extra child elements that ProgressData appends after the slot; each pair of XML
+    /// hooks must agree on the tags, as the binary hooks agree on order.
+    /// </summary>
+    protected virtual string SaveDerivedProgressData()
+    {
+        //This is meant to be inherited
+        return string.Empty;
+    }
+    protected virtual void LoadDerivedProgressData(XmlTool.XmlNode i_SavedData)
+    {
+        //This is meant to be inherited
+    }
+
+    /// <summary>
+    /// Formats a boolean as the lowercase true or false that ConfigData and ProgressData write.
+    /// </summary>
+    protected static string FormatXMLBool(bool i_Value)
+    {
+        return (i_Value) ? "true" : "false";
+    }
 }
